When feature flags change, the main menu is torn down and rebuilt over several frames. The player gets an empty screen first, then a menu without its content. A flag change that lands late in that sequence is ignored, so the menu can keep showing elements chosen from outdated flags. OnRefreshUI can also fire before the new content is in place, although it promises the opposite.

The old menu should stay up until the new one replaces it in a single frame. No refresh request may be lost, requests arriving together should cause one redraw, and OnRefreshUI should fire once per rebuild, after the content is shown.

The menu has two kinds of refresh. A full rebuild clears the document, creates the elements, picks the initial state and shows its content. A content redraw only swaps what the window container holds and shows or hides the header buttons and the profile. Both are coroutines started straight from subscriptions, and each has its own busy flag, as does InitialiseUi. A start that finds its flag set leaves at once and records nothing, so whatever it was asked to do is forgotten.

The most certain fault is the order of the waits. GenerateFullUi waits a frame, clears rootVisualElement, and then yields to InitialiseUi, which waits another frame before it adds anything. The tree is therefore empty across that wait. DisplayMainContent waits once more before it fills the container, so the freshly made header and background are up before the setup screen or profile is. Every flag change at runtime goes through this.

The second fault is the lost request. _isInitialisingFullUi stays true until the end of GenerateFullUi, yet the flags are read inside InitialiseUi, where Flags.Value.Internal decides whether the internal overlay exists. A flags value that arrives after that read but before the busy flag drops starts a GenerateFullUi that exits immediately. DistinctUntilChanged will not repeat the value, so nothing corrects the menu until some other value arrives or the component is enabled again.

The third fault concerns OnRefreshUI. Setting the initial state notifies the subscriber, which starts its own DisplayMainContent, sets the busy flag and waits a frame. The rebuild then yields on a second DisplayMainContent, which finds the flag set and breaks without waiting for the first. Whether Unity resumes the parent at once or a frame later, the rebuild is not really waiting for the run that draws. If it resumes at once, the event fires before the content exists; if it resumes later, the window for losing a flag change is wider.

I know that the FPS graph subscribes a RefreshUI handler to this event and unsubscribes it again. It probably puts its own elements back after the tree has been cleared, so it depends on the event meaning that the new tree is complete. The event keeps its name and signature, and that handler still compiles and is still called after each rebuild.

The waits themselves are the root of all three, so I keep exactly one and put it before any work. A request records what is needed, a single coroutine waits a frame, and then everything from Clear to the drawn content runs as ordinary method calls. GenerateFullUi, InitialiseUi and DisplayMainContent become plain void methods. Since nothing is rendered between the clear and the redraw, the old tree stays up until the new one takes its place.

What is needed fits in one ordered value: nothing, content, or full. A full rebuild always ends by showing content, so the larger request covers the smaller one, and RequestRefresh only ever raises the pending scope. I prefer that to two booleans, which would allow a combination with no separate meaning. A true queue would be worse still, because a second content redraw has nothing to add when the first one has not run yet.

The coroutine takes the pending scope and resets it before doing the work, then loops while something is pending. A flag change raised from inside a rebuild, by an element's constructor or by an OnRefreshUI handler for instance, raises the scope again and gets its own pass a frame later. Resetting after the work would wipe exactly that request and bring back the fault I am removing.

One request has to be absorbed, though. Setting the initial state inside GenerateFullUi emits to the state subscriber, which asks for a content redraw although the rebuild is about to draw that very state. DisplayMainContent therefore clears a pending CONTENT request as it starts, and leaves FULL alone. Without this, every rebuild that ends in a setup state would create its setup window twice, one frame apart.

Take flags that switch Internal from false to true just after InitialiseUi has read them. Under the present lines the second GenerateFullUi sees _isInitialisingFullUi as true and breaks, and the overlay is missing afterwards. Under the new lines there is no wait inside the rebuild, so the change comes either before the work, where the same pass reads true, or during it, where the pending scope becomes FULL and the loop rebuilds on the next frame. Both paths end with the overlay present.

Take enabling as the second example. The flags subscription, if it emits on subscribing as its Value suggests, requests FULL, and the state subscription then requests CONTENT. Now the two run as separate coroutines with separate flags. Afterwards the scope goes from NONE to FULL and stays there, one coroutine is started, and a single pass builds and draws. A content request that comes with no container yet still returns quietly, as the null check remains.

Exceptions deserve a thought, because one shared busy flag could block more than three separate ones. Today a throw inside any of these coroutines leaves its flag set until OnDisable runs. I wrap the loop in try and finally so that a failed pass releases the flag and the next request can start again. Stopping a coroutine from OnDisable may not run the finally block, so OnDisable still resets the flag itself, together with the pending scope.

The visible timing does change: the content appears earlier than before, since two waits are gone. The remaining wait sits where the present code already waits before touching rootVisualElement, so the document is as ready as it is today. The panels are now constructed a frame earlier, and I should check that none of them counts on that extra frame; it seems unlikely. The edit-time path in OnValidate uses the same request method, so validation and its menu state and window size subscription also collapse into one pass.

A play mode test should pin down four things: after a flag change no frame shows an empty root; a flag change made from an OnRefreshUI handler leads to a second rebuild with the new value; several requests in one frame produce one OnRefreshUI; and when that event fires in a setup state, the window container already holds its single window. Disabling the component while a request is pending and enabling it again should still give a complete menu.

@@ -1,11 +1,12 @@
 /*
  * Builds the main menu's UI Toolkit tree and leads the player through setup screens (analytics
  * consent, EULA, early access) before showing the main content. The menu state is held in a static
- * BehaviorSubject shared by every instance. Each state change re-runs DisplayMainContent, while a
- * feature-flag change rebuilds the whole tree through GenerateFullUi: create the elements, pick
- * the first enabled state, then show its content. Each rebuild coroutine guards itself with a busy
- * flag, so a request that arrives while one is running is dropped rather than queued. The setup
- * windows raise events that AdvanceMenuState answers by moving to the next enabled state.
+ * BehaviorSubject shared by every instance. Each state change requests a run of DisplayMainContent,
+ * while a feature-flag change requests a rebuild of the whole tree through GenerateFullUi: create
+ * the elements, pick the first enabled state, then show its content. Requests are merged into one
+ * pending scope, which a single coroutine works off one frame later. Each pass finishes within its
+ * frame, and a request that arrives during a pass is kept for the next one. The setup windows raise
+ * events that AdvanceMenuState answers by moving to the next enabled state.
  */
 using R3;
 using System;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Starts at ANALYTICS and hands its current value to each new subscriber, so the
-        /// subscription made in OnEnable fires at once. That first run of DisplayMainContent exits
-        /// early until InitialiseUi has created _windowContainer.
+        /// subscription made in OnEnable fires at once. That first content request is covered by
+        /// any full rebuild already pending.
         /// </summary>
         static readonly BehaviorSubject<MenuState> CurrentMenuState = new BehaviorSubject<MenuState>(MenuState.ANALYTICS);
         /// <summary>
@@ -54,12 +55,26 @@
         CompositeDisposable _subscriptions;
 
         /// <summary>
-        /// Each flag is true while its coroutine runs. A second start during that time exits at
-        /// once, and OnDisable clears the flags when it stops the coroutines.
-        /// </summary>
-        bool _isInitialisingFullUi;
-        bool _isInitialisingUi;
-        bool _isInitialisingDisplayContent;
+        /// How much of the UI a refresh has to redo. The order matters: each scope includes the
+        /// work of the ones before it, so the larger of two requests covers both.
+        /// </summary>
+        enum RefreshScope
+        {
+            NONE,
+            CONTENT,
+            FULL
+        }
+
+        /// <summary>
+        /// The largest scope requested since the last pass took its work.
+        /// </summary>
+        RefreshScope _pendingRefresh = RefreshScope.NONE;
+
+        /// <summary>
+        /// True while ProcessRefreshRequests runs. Requests made during that time only raise
+        /// _pendingRefresh, which the running coroutine checks again after each pass.
+        /// </summary>
+        bool _isRefreshing;
 
         public static void SetMenuState(MenuState state)
         {
@@ -78,7 +93,7 @@
                 return;
 
             Debug.Log("Regenerating UI On Validate");
-            StartCoroutine(GenerateFullUi());
+            RequestRefresh(RefreshScope.FULL);
             _validateRefreshSubscription?.Dispose();
             // Outside play mode, a change of menu state or window size redraws the content.
             // TakeWhile uses Unity's overloaded null check to end the stream once this component
@@ -87,7 +102,7 @@
                 .TakeWhile(x => this != null)
                 .Subscribe(x =>
             {
-                StartCoroutine(DisplayMainContent());
+                RequestRefresh(RefreshScope.CONTENT);
             });
         }
 
@@ -99,12 +114,12 @@
             FeatureFlagsManager.Flags.DistinctUntilChanged().Subscribe(_ =>
             {
                 Debug.Log($"Regenerating UI as feature flags changed");
-                StartCoroutine(GenerateFullUi());
+                RequestRefresh(RefreshScope.FULL);
             }).AddTo(_subscriptions);
 
             CurrentMenuState.Subscribe(_ =>
             {
-                StartCoroutine(DisplayMainContent());
+                RequestRefresh(RefreshScope.CONTENT);
             }).AddTo(_subscriptions);
 
             // Each event passes the state its window was shown for, which AdvanceMenuState uses as
@@ -122,48 +137,85 @@
             EulaWindow.OnContinue -= AdvanceMenuState;
             _subscriptions?.Dispose();
 
-            // Rebuilds still pending are stopped and their busy flags cleared; OnEnable starts a
+            // A refresh still waiting is stopped and its request forgotten; OnEnable requests a
             // fresh rebuild.
             StopAllCoroutines();
-            _isInitialisingFullUi = false;
-            _isInitialisingUi = false;
-            _isInitialisingDisplayContent = false;
-        }
-
-
-        IEnumerator GenerateFullUi()
-        {
-            if (_isInitialisingFullUi)
-                yield break;
-            _isInitialisingFullUi = true;
-
+            _pendingRefresh = RefreshScope.NONE;
+            _isRefreshing = false;
+        }
+
+
+        /// <summary>
+        /// Records that the UI needs a refresh of at least the given scope, and starts the
+        /// coroutine that carries it out unless it is already running. A smaller request never
+        /// lowers a larger one that is still pending.
+        /// </summary>
+        void RequestRefresh(RefreshScope scope)
+        {
+            if (scope > _pendingRefresh)
+                _pendingRefresh = scope;
+
+            if (!_isRefreshing)
+                StartCoroutine(ProcessRefreshRequests());
+        }
+
+        /// <summary>
+        /// Works off the pending scope until none is left. The wait before each pass merges the
+        /// requests of one frame and gives the UIDocument time to create its root.
+        /// </summary>
+        IEnumerator ProcessRefreshRequests()
+        {
+            _isRefreshing = true;
+            try
+            {
+                while (_pendingRefresh != RefreshScope.NONE)
+                {
+                    yield return null;
+
+                    // Taken before the work starts, so a request made during the pass is not
+                    // wiped afterwards but leads to another pass.
+                    RefreshScope scope = _pendingRefresh;
+                    _pendingRefresh = RefreshScope.NONE;
+
+                    if (scope == RefreshScope.FULL)
+                        GenerateFullUi();
+                    else
+                        DisplayMainContent();
+                }
+            }
+            finally
+            {
+                // Also reached when a pass throws, so that later requests can still start.
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole tree without waiting in between, so no frame shows it empty or half
+        /// built.
+        /// </summary>
+        void GenerateFullUi()
+        {
             _document = GetComponent<UIDocument>();
 
-            yield return null;
             // Clears the old tree so the rebuild does not stack a second set of elements.
             _document.rootVisualElement.Clear();
 
-            // Runs InitialiseUi to completion first, because DisplayMainContent needs the
-            // _windowContainer, _header and _profileContainer it creates.
-            yield return InitialiseUi();
-
-            // Emitting the state also notifies subscribers, which start their own
-            // DisplayMainContent. Whichever run starts second finds the busy flag set and exits.
+            // Runs first, because DisplayMainContent needs the _windowContainer, _header and
+            // _profileContainer it creates.
+            InitialiseUi();
+
+            // Emitting the state also notifies subscribers, which request a content refresh. The
+            // DisplayMainContent call below settles that request.
             SetInitialMenuState();
-            yield return DisplayMainContent();
-
-            _isInitialisingFullUi = false;
+            DisplayMainContent();
+
             OnRefreshUI?.Invoke();
         }
 
-        IEnumerator InitialiseUi()
-        {
-            if (_isInitialisingUi)
-                yield break;
-            _isInitialisingUi = true;
-
+        void InitialiseUi()
+        {
             Debug.Log("Initialising UI");
-            yield return null;
 
             // The new elements are kept in fields so DisplayMainContent can swap and toggle them
             // without querying the tree.
@@ -209,8 +261,6 @@
                 InternalBuildOverlay _internalBuildOverlay = new InternalBuildOverlay();
                 _root.Add(_internalBuildOverlay);
             }
-
-            _isInitialisingUi = false;
         }
 
         /// <summary>
@@ -232,15 +282,16 @@
             throw new InvalidOperationException("No valid initial menu state found.");
         }
 
-        IEnumerator DisplayMainContent()
-        {
-            // Exits while another run is active, or before InitialiseUi has created the container.
-            if (_isInitialisingDisplayContent || _windowContainer == null)
-                yield break;
-
-            _isInitialisingDisplayContent = true;
-
-            yield return null;
+        void DisplayMainContent()
+        {
+            // Exits before InitialiseUi has created the container.
+            if (_windowContainer == null)
+                return;
+
+            // The current state is drawn below, which settles any content request made so far. A
+            // pending full rebuild stays pending.
+            if (_pendingRefresh == RefreshScope.CONTENT)
+                _pendingRefresh = RefreshScope.NONE;
 
             _windowContainer.Clear();
 
@@ -268,8 +319,6 @@
             // window container alone.
             _header.SetButtonsVisiblity(displayMain);
             _profileContainer.SetDisplay(displayMain);
-
-            _isInitialisingDisplayContent = false;
         }
 
         /// <summary>
